Reading Gestor on a pedido currently overwrites the gestor name stored in it whenever the type is Proveedor or Delegacion, so changing TipoGestor afterwards shows a stale provider or delegation name. Reading must leave the stored name intact, so it is returned once neither type applies.

The getter of Gestor chooses its source from TipoGestor, which is fine, but in the Proveedor and Delegacion branches it first assigns the chosen name to _Gestor and then returns that field. A plain read therefore destroys whatever came from IPEGESTOR or the setter. Anything that reads the property can trigger this, including serialization, so the loss can happen without any code meaning to alter the pedido. The service contract hands out lists of EntPedidoModel, so that path is probably a common one.

Take TipoGestor as Proveedor, Proveedor as "X" and Gestor set to "Y". Today the first read returns "X" and leaves "X" in _Gestor; if TipoGestor then moves to a value matching neither enum member, the next read still returns "X". With the branches returning _Proveedor and _Delegacion directly, the first read still returns "X", _Gestor keeps "Y", and the read after the type change returns "Y". An empty Proveedor shows the same fault more sharply: one read blanks the stored name for good, whereas afterwards it returns the empty string but the name survives.

I considered having the setter ignore or redirect values according to TipoGestor, but that would make the result depend on the order in which the properties are assigned. Keeping the setter as simple storage and making the getter free of side effects is smaller, and it leaves the value returned for each type as it is now. The comments around the accessor describe the copying and the lost value, so they have to change along with it.

One limit remains: serialization goes through the getter, so a serialized Proveedor or Delegacion pedido carries the derived name, and the receiving copy stores that one. Changing this would alter what is sent, so I leave it alone. A test should read Gestor under each of the two types, switch TipoGestor to an unmatched value, and expect the originally assigned name.

@@ -422,30 +422,29 @@
         [DataMember]
         public string Gestor
         {
-            // The getter picks its source from TipoGestor: for Proveedor it copies Proveedor into
-            // _Gestor and returns it, for Delegacion it copies Delegacion, and for any other value
-            // it returns what came from IPEGESTOR or the setter. Example: TipoGestor = Proveedor,
-            // Proveedor = "X" and Gestor set to "Y"; the getter returns "X" and _Gestor becomes
-            // "X", so "Y" is gone. The result depends on TipoGestor, Proveedor and Delegacion
-            // being assigned before the read, and serialization also reads through this getter.
+            // The getter picks its source from TipoGestor: for Proveedor it returns Proveedor, for
+            // Delegacion it returns Delegacion, and for any other value it returns what came from
+            // IPEGESTOR or the setter. Reading never changes _Gestor. Example: TipoGestor =
+            // Proveedor, Proveedor = "X" and Gestor set to "Y"; the getter returns "X" and _Gestor
+            // keeps "Y". The result depends on TipoGestor, Proveedor and Delegacion being assigned
+            // before the read. Serialization also reads through this getter, so the payload
+            // carries the derived name.
             get
             {
                 if (_TipoGestor == (int)Tipos.Inmuebles.TipoGestor.Proveedor)
                 {
-                    _Gestor = _Proveedor;
-                    return _Gestor;
+                    return _Proveedor;
                 }
                 else
                     if (_TipoGestor == (int)Tipos.Inmuebles.TipoGestor.Delegacion)
                     {
-                        _Gestor = _Delegacion;
-                        return _Gestor;
+                        return _Delegacion;
                     }
                     else
                         return _Gestor;
             }
-            // The setter stores the value unchanged; it survives a later read only when TipoGestor
-            // matches neither Proveedor nor Delegacion.
+            // The setter stores the value unchanged; the getter returns it whenever TipoGestor
+            // matches neither Proveedor nor Delegacion, whatever was read before.
             set { _Gestor = value; }
         }
 
